Several HUD behaviours are only half pinned by the tests. The timer readout is checked at 0:59, 1:14 and 0:00, but never for a minute rolling over or a padded single-digit second. Pausing a timed challenge is never held past its limit. The ad test stops at two failures, so "every second" is never shown to repeat. The camera test touches modes 1, 2 and 8 only. No test covers a reset during a timed challenge, or the run bar beyond its first second or while paused. These cases should be covered so that regressions in them are caught.

The file drives a loaded level through Play.Do command strings and reads the HUD back with Play.Get and GameObject.Find. Each test opens with Play.Load. The header says this resets the shared prefs and variables, so new tests can stand on their own and need no setup beyond what the existing ones do. Each weakness I want to close comes from a test name or comment that claims more than its asserts check, or from a path the HUD clearly has but that no test reaches.

Start with the timer readout. The first test shows a 60 s limit with the remaining time rounded down, reading "0:59" after 0.1 s and "0:00" after 59.1 s. The pause test shows challenge 1 has a 75 s limit, reading "1:14". So the minutes field is only ever seen as 0 or 1, and never moving from one to the other. A seconds field below ten is never seen either, because "0:00" is the only small value checked. A formatter that forgot to carry minutes, or wrote "0:4" instead of "0:04", would pass everything in the file today.

I want a separate test on challenge 1 that follows one countdown across those boundaries, using the same rounding rule the first test already relies on. After 0.1 s it reads "1:14". After 15 s more, 15.1 s have passed and 59.9 s remain, which must read "0:59". After 55 s more, 70.1 s have passed and 4.9 s remain, which must read "0:04". After 4 s more, 74.1 s have passed and 0.9 s remain, which must read "0:00" with no pick panel. One final second crosses 75 s and must bring up QuestPickPanel(Clone) with questSuccessful still false. That last step also shows the failure path is not tied to the 60 s limit of challenge 0, which no test checks now. I keep it a new test rather than stretching the first one, because the first test pins the failure side effects (bg_Time alpha, challengesOffered, the design event) and should stay readable.

The pause test's name says the timer "stands still while paused", but it only pauses for 3 s, well inside the 75 s limit. A pause that froze the label but let the limit check keep running on real time would still pass. I extend it: after the 3 s already there, another 100 s in the pause menu must leave the label at "1:14". No pick panel may appear, questSuccessful stays false, and Play.State stays PAUSEMENU, the state the pause-button test already expects after OnPauseClick. The 100 s figure takes the total well past 75 s, so a limit counted on wall time would certainly have fired.

The ad test is named for every second failure, but it stops after two: 0 ads after the first, 1 after the second. A counter that asked once and then never again, or asked on every failure from the second on, would pass. Two more 61 s failures fix that. The third must leave levelEndAdsAsked at 1 and the fourth must raise it to 2. That is the least that shows a repeating pattern, and it costs only two more Play.Do lines of the same form as the existing ones. I update the comment there so it describes four failures and not two.

The camera test is named for cycling the eight modes, yet it only checks 1 to 2 by clicking and 8 to 1 by setting UserPrefs.currentCameraControl by hand. Modes 3 to 7 are never reached by a click, so a cycle that skipped one would not be caught. I add a full round at the end: starting from mode 1, which the wrap check has just left it in, seven clicks in a loop must give 2, 3 and so on up to 8. At mode 2 the loop also rechecks the 2.5 height. One more click must land on 1 with height 2. I check heights only for modes 1 and 2 because those are the only heights the file establishes, and guessing the others would assert values nothing here supports.

Reset is tested only as reloading the level and restoring the prey count. The path that matters most for the timer is not tested: a reset in the middle of a timed challenge. If the countdown probably lives on the HUD, destroying the old HUD should drop it. If it lives somewhere that survives the reload, it would fail the challenge on the fresh level. The new test starts the 60 s challenge, waits 30 s, clicks reset, and waits 40 s more, 70 s in total. No pick panel may appear, "GamePlay:LevelFailed0" must not be among the design events, and the state must be GAMEPLAY.

This reset test holds either way the reload treats the challenge. If the reset restarts the challenge timer, only 40 s pass on the new one, still under 60. So the test pins only that the old timer is gone, not how the new level treats a selected challenge, which the file says nothing about.

For the design-event check I use Assert.DoesNotContain, which is standard xUnit beside the Contains and Single calls already in the file. It relies on the GAManager list being reset by Play.Load, the same isolation that the last test's Assert.Single already assumes.

The run bar is checked only at one second, reading 0.9 to two places, and the comment infers a drain of about 0.1 per second from that single point. One point cannot tell a steady drain from one that stops or slows after a second. The bar's behaviour while paused is also open, even though the pause test shows that pausing halts the player's movement.

The new run-bar test clicks run, waits 3 s, and expects 0.7 to two places. It then pauses and waits 3 s more and expects the bar still at 0.7. That matches how the timer and the player already behave while paused. It is a separate test from the "pressed right after load or reset" one because that test is about when the run can start, not how the bar drains.

Last, the header comment lists what the file covers. With these cases it now also covers the readout across minutes and padded seconds, the reset path of the timer, and the level-end ads. I reword that sentence so the summary stays true, keeping the rest of the header, including the note about Play.Load isolation, as it is.

No existing assert is loosened or removed. Every call the new lines make (Play.Load, Play.Do, Play.Get, Play.State, GameObject.Find, the singletons, UserPrefs and Variables fields, and the xUnit asserts other than Assert.DoesNotContain) is already used in the file in the same way, so no new import is needed. Waits are chosen so that every expected readout sits at least 0.1 s from a second boundary, as the existing tests already do.

@@ -1,7 +1,8 @@
 /*
  * Drives a loaded level through Play's command strings and checks how the HUD responds: the
- * challenge timer's countdown, pause and success paths, the pause, camera, reset and run buttons,
- * and the tutorial prompts of the first two levels. Each test starts with Play.Load, which resets
+ * challenge timer's countdown, its minute and second readout, its pause, reset and success paths,
+ * the level-end ads that failures ask for, the pause, camera, reset and run buttons, and the
+ * tutorial prompts of the first two levels. Each test starts with Play.Load, which resets
  * the shared static prefs and variables, so no test depends on what an earlier one left behind.
  * Play.Do also fails a test on any script exception or logged error along the way.
  */
@@ -38,15 +39,45 @@
     }
 
     [Fact]
+    public void LongerChallengeRollsOverMinutesAndPadsSingleDigitSeconds()
+    {
+        Play.Load();
+        // Challenge 1 has a 75 s limit. After 15.1 s the remaining 59.9 s drop below a minute, and
+        // after 70.1 s the remaining 4.9 s must show with a leading zero.
+        Variables.selectedChallengeID = 1;
+        Play.Do("send HUD setChallengeTimer", "wait 0.1");
+        Assert.Equal("1:14", Play.Get<Text>("lbl_TimeHUD").text);
+        Play.Do("wait 15");
+        Assert.Equal("0:59", Play.Get<Text>("lbl_TimeHUD").text);
+        Play.Do("wait 55");
+        Assert.Equal("0:04", Play.Get<Text>("lbl_TimeHUD").text);
+
+        // At 74.1 s the readout has reached 0:00 without failing. Only the second after it crosses
+        // the 75 s limit, so the longer challenge fails the same way as the 60 s one.
+        Play.Do("wait 4");
+        Assert.Equal("0:00", Play.Get<Text>("lbl_TimeHUD").text);
+        Assert.Null(GameObject.Find("QuestPickPanel(Clone)"));
+        Play.Do("wait 1");
+        Assert.NotNull(GameObject.Find("QuestPickPanel(Clone)"));
+        Assert.False(Variables.questSuccessful);
+    }
+
+    [Fact]
     public void EverySecondFailedChallengeShowsALevelEndAd()
     {
         Play.Load();
         // Each run waits 61 s, so each challenge passes its 60 s limit. The first failure asks for
-        // no level-end ad and the second asks once, so the count goes from 0 to 1.
+        // no level-end ad and the second asks once, so the count goes from 0 to 1. The pattern
+        // must repeat rather than stop after one ad: the third failure asks for none and the
+        // fourth asks once more, taking the count to 2.
         Play.Do("send HUD setChallengeTimer", "wait 61");
         Assert.Equal(0, SingeltonBase<AdsManager>.Instance.levelEndAdsAsked);
         Play.Do("send HUD setChallengeTimer", "wait 61");
         Assert.Equal(1, SingeltonBase<AdsManager>.Instance.levelEndAdsAsked);
+        Play.Do("send HUD setChallengeTimer", "wait 61");
+        Assert.Equal(1, SingeltonBase<AdsManager>.Instance.levelEndAdsAsked);
+        Play.Do("send HUD setChallengeTimer", "wait 61");
+        Assert.Equal(2, SingeltonBase<AdsManager>.Instance.levelEndAdsAsked);
     }
 
     [Fact]
@@ -58,6 +89,14 @@
         Variables.selectedChallengeID = 1;
         Play.Do("send HUD setChallengeTimer", "wait 0.1", "send HUD OnPauseClick", "wait 3");
         Assert.Equal("1:14", Play.Get<Text>("lbl_TimeHUD").text);
+
+        // Staying paused well past the 75 s limit must not fail the challenge either, since the
+        // clock that would cross the limit is the one standing still.
+        Play.Do("wait 100");
+        Assert.Equal("1:14", Play.Get<Text>("lbl_TimeHUD").text);
+        Assert.Null(GameObject.Find("QuestPickPanel(Clone)"));
+        Assert.False(Variables.questSuccessful);
+        Assert.Equal(GameManager.GameState.PAUSEMENU, Play.State);
     }
 
     [Fact]
@@ -116,6 +155,21 @@
         Play.Do("send HUD OnCameraBtnClick");
         Assert.Equal(1, UserPrefs.currentCameraControl);
         Assert.Equal(2f, Play.Get<SmoothFollow>("MainCamera").height);
+
+        // A full round of eight clicks from mode 1 must pass through every mode from 2 to 8 in
+        // order, skipping none, and come back to mode 1 with its height of 2.
+        for (int mode = 2; mode <= 8; mode++)
+        {
+            Play.Do("send HUD OnCameraBtnClick");
+            Assert.Equal(mode, UserPrefs.currentCameraControl);
+            if (mode == 2)
+            {
+                Assert.Equal(2.5f, Play.Get<SmoothFollow>("MainCamera").height);
+            }
+        }
+        Play.Do("send HUD OnCameraBtnClick");
+        Assert.Equal(1, UserPrefs.currentCameraControl);
+        Assert.Equal(2f, Play.Get<SmoothFollow>("MainCamera").height);
     }
 
     [Fact]
@@ -136,6 +190,20 @@
     }
 
     [Fact]
+    public void ResetDuringATimedChallengeDropsTheRunningTimer()
+    {
+        Play.Load();
+        // The reset comes 30 s into the 60 s challenge, and the wait after it takes the total to
+        // 70 s. A timer surviving the reset would have crossed its limit by then and opened the
+        // pick panel on the fresh level.
+        Play.Do("send HUD setChallengeTimer", "wait 30", "send HUD OnResetClick", "wait 40");
+
+        Assert.Null(GameObject.Find("QuestPickPanel(Clone)"));
+        Assert.DoesNotContain("GamePlay:LevelFailed0", SingeltonBase<GAManager>.Instance.designEvents);
+        Assert.Equal(GameManager.GameState.GAMEPLAY, Play.State);
+    }
+
+    [Fact]
     public void ButtonPressedRightAfterTheLevelLoadsOrResetsStartsTheRun()
     {
         Play.Load();
@@ -145,6 +213,21 @@
         Assert.Equal(0.9f, Play.Get<Image>("bar_RunFill").fillAmount, 2);
         Play.Do("send HUD OnResetClick", "send HUD OnRunBtnClick", "wait 1");
         Assert.Equal(0.9f, Play.Get<Image>("bar_RunFill").fillAmount, 2);
+    }
+
+    [Fact]
+    public void RunBarDrainsSteadilyAndHoldsWhilePaused()
+    {
+        Play.Load();
+        // At about 0.1 per second the bar reads 0.7 after 3 s of running, so the drain keeps its
+        // rate past the first second rather than slowing or stopping.
+        Play.Do("send HUD OnRunBtnClick", "wait 3");
+        Assert.Equal(0.7f, Play.Get<Image>("bar_RunFill").fillAmount, 2);
+
+        // Like the challenge clock, the bar stands still while paused: 3 s more in the pause menu
+        // leave it at 0.7.
+        Play.Do("send HUD OnPauseClick", "wait 3");
+        Assert.Equal(0.7f, Play.Get<Image>("bar_RunFill").fillAmount, 2);
     }
 
     [Fact]
